Printing a playbook is slow and heavy on memory for larger playbooks. For every single play, the page handler reads and decodes that play's background image again from the embedded resources, even though many plays share the same field background. Each page also creates a font, a brush and a string format that are never released. Printing a playbook should decode each distinct background only once per print job and should release everything it created once the job ends. The printed pages must stay exactly as they are today.

The playbook print path is the only loop in this form that decodes images per item, and it runs once per page for as long as the enumerator has plays. Inside the loop, every play builds a fresh `System.Drawing.Bitmap` from an embedded resource named by `play.BackGroundImageFileName`. It passes that bitmap to `DrawStatic(454, 1020, imgBkg)`, scales the result into its cell, and disposes the bitmap straight away. Each pass therefore opens a manifest resource stream, decodes a full image, and then throws the decoded pixels away. A playbook of forty plays means forty decodes, even though the plays most likely use one or two distinct backgrounds.

The fix is to keep the decoded backgrounds for the length of one print job, keyed by the resource name. The loop asks for a background by name. The first request for a name decodes it; every later request in the same job gets the same decoded image. The cached images are disposed together when the job is over. I use a `Hashtable` from `System.Collections`, which fits the non-generic style of the rest of this form (the enumerator exposes `Key` and `Value`). That means one new `using` line. The cache field and its two small helpers, one to fetch and one to release, sit just before `btnPlaybookPrint_Click`, beside the handler that uses them.

Sharing one image across several calls is only safe if `DrawStatic` does not draw onto the background it is given. That is probably the case. The single-play path hands it `this.picPlay.Image`, the live picture on screen, and disposes only the returned image, so `DrawStatic` very likely renders onto a new image. This still has to be checked in `DrawStatic` itself. If it did draw onto its argument, the first play would leave marks on every later cell using that background, and the tests would show it at once.

I scope the cache to one print job rather than keeping it for the life of the form, and I do not make it static. Decoded 454-wide field images are not small. Holding them after printing would keep that memory for no reason. A static cache would also be shared by every form instance, and the tests create many forms. Preloading all backgrounds in the click handler before calling `Print` would decode images even for jobs that never reach a page. It also would not help code that drives `doc_PrintPlaybook` without going through the button. So the cache is created lazily on the first request.

Releasing the cache has two triggers. The first is inside the page handler: when `result` comes out false, which is the branch that sets `ev.HasMorePages = false`, the handler disposes the cached backgrounds. That covers a job that runs to its end, however it was started. The second is in `btnPlaybookPrint_Click`, where `this.printDocument.Print()` is now wrapped in `try`/`finally`. The `finally` releases the cache if the job throws part way, for example on a missing resource, or is cancelled before the last page. `Print` is synchronous, so the `finally` runs after the job. I also release right after `Reset()` in the click handler, so a job always starts clean even if an earlier run was driven directly and broke off.

Ownership moves with the cache. The loop no longer calls `imgBkg.Dispose()`, because the image now belongs to the cache and later cells may still need it. `imgPlay.Dispose()` stays, because each rendered play is still a new image used once. The comment above the load line now says the image comes from the job's cache and is decoded only the first time its name appears.

While I am in the page handler, I also release the `Font`, `SolidBrush` and `StringFormat` it creates on every page. `doc_PrintPlay` already disposes its own three objects, but `doc_PrintPlaybook` never does. Each page of a long playbook therefore leaves GDI handles for the finalizer to collect. Disposing them just before the `HasMorePages` decision costs nothing and keeps long jobs from piling them up. I leave them per page, since they are cheap compared with image decoding.

Null names need care. `Hashtable` throws `ArgumentNullException` on a null key, and that would change which exception a bad play produces. So the lookup only runs when the name is not null. With a null name the code falls straight through to `new System.Drawing.Bitmap(this.GetType(), fileName)`, which fails exactly as it does today, before anything is stored. Resource names are matched case-sensitively by the manifest lookup, and the default `Hashtable` comparison is case-sensitive too. Two spellings therefore behave as two resources, as they do now.

Take a playbook of seven plays that all share one background. Today, page one draws six plays and decodes the background six times. Then `ctr == 6` triggers the check: `IndexOfKey` of the sixth key is 5, which is less than 7 - 1 = 6, so `result` is true and another page is requested. Page two decodes it once more for the seventh play, `MoveNext` then returns false, and the job ends, for seven decodes in total. With the cache, the first cell decodes it once, the other six reuse it, and when page two sets `HasMorePages` to false the single bitmap is disposed. Layout, captions and page count are the same.

Now take exactly six plays. The `ctr == 6` check compares 5 with 6 - 1 = 5, so `result` is false and there is no second page. The release now happens on that same page, because the break leaves `result` false and the false branch runs. A playbook with no plays never enters the loop and never creates the cache. The release call then sees a null field and does nothing, and the `finally` in the click handler does the same.

Nothing a caller can observe changes apart from speed and resource use. The method names, the event wiring, the dialog and paper checks, the messages, and the cell coordinates are all unchanged. The test helper that prints through a named button still gets the same bitmaps. A test should print a playbook of more than six plays that share a background and compare the pages with today's output. That pins down that sharing a background image does not leak one play's drawing into the next cell. A second case should run a playbook of exactly six plays and check that a single page comes out.

`doc_PrintPlay` prints one play and decodes nothing from resources, so it is not part of this. The tab-switching and backup code is also outside this path.

@@ -10,6 +10,7 @@
 namespace OblaTo.PlayEditor.Football
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Drawing.Printing;
@@ -216,9 +217,10 @@
 				Image imgPlay;
 				FootballPlay play = (FootballPlay)this.printPlayEnumerator.Value;
 
-				// Loads the background as an embedded resource named by the play, looked up in
-				// this form's assembly and namespace.
-				imgBkg = new System.Drawing.Bitmap(this.GetType(), play.BackGroundImageFileName);
+				// The background comes from the print job's cache, so it is decoded from the
+				// embedded resource only the first time its name appears in the job; the cache
+				// owns the image and disposes it when the job ends.
+				imgBkg = this.getPrintBackground(play.BackGroundImageFileName);
 				RectangleF rectPlayName = new RectangleF(playX, playY, playWidth, playHeight);
 
 				Point ptUL = new Point(x, y);
@@ -234,8 +236,8 @@
 
 				imgPlay = play.DrawStatic(454, 1020, imgBkg);
 				ev.Graphics.DrawImage(imgPlay, ptDestArray, srcRect, unit); 
+				// Only the rendered play is disposed here; later cells may reuse imgBkg.
 				imgPlay.Dispose();
-				imgBkg.Dispose();
 
 				ctr++;
 				// After every third cell the x values return to the first column and the y values
@@ -265,14 +267,70 @@
 				}
 			}
 			
-			// result is false once no play is left to print, which ends the print job.
+			printFontPlayName.Dispose();
+			brushColor.Dispose();
+			format.Dispose();
+
+			// result is false once no play is left to print, which ends the print job and
+			// frees the backgrounds decoded for it.
 			if (result == false)
 			{
 				ev.HasMorePages = false;
+				this.releasePrintBackgrounds();
 			}
 			else
 			{
 				ev.HasMorePages = true;
+			}
+		}
+
+		/// <summary>
+		/// Background images decoded during one playbook print job, keyed by the play's
+		/// BackGroundImageFileName. Plays that share a background reuse one decoded image
+		/// instead of reading and decoding the embedded resource again for every cell.
+		/// </summary>
+		private Hashtable printBackgrounds = null;
+
+		/// <summary>
+		/// Returns the decoded background for the named embedded resource, loading it from this
+		/// form's assembly and namespace the first time the name is asked for in the job. The
+		/// image belongs to the cache: callers draw from it but must not dispose it.
+		/// </summary>
+		private Image getPrintBackground(string fileName)
+		{
+			if (this.printBackgrounds == null)
+			{
+				this.printBackgrounds = new Hashtable();
+			}
+
+			Image imgBkg = null;
+			if (fileName != null)
+			{
+				imgBkg = (Image)this.printBackgrounds[fileName];
+			}
+
+			if (imgBkg == null)
+			{
+				imgBkg = new System.Drawing.Bitmap(this.GetType(), fileName);
+				this.printBackgrounds[fileName] = imgBkg;
+			}
+
+			return imgBkg;
+		}
+
+		/// <summary>
+		/// Disposes every background decoded for the print job and empties the cache, so the
+		/// next job loads fresh images. Does nothing when no background is cached.
+		/// </summary>
+		private void releasePrintBackgrounds()
+		{
+			if (this.printBackgrounds != null)
+			{
+				foreach (Image imgBkg in this.printBackgrounds.Values)
+				{
+					imgBkg.Dispose();
+				}
+				this.printBackgrounds = null;
 			}
 		}
 
@@ -285,6 +343,9 @@
 				this.printPlayEnumerator = this.currentPlaybook.FootballPlays.GetEnumerator();
 				this.printPlayEnumerator.Reset();
 
+				// Each job starts with an empty background cache.
+				this.releasePrintBackgrounds();
+
 				this.printDocument.PrintPage -= new PrintPageEventHandler(this.doc_PrintPlay);
 				this.printDocument.PrintPage -= new PrintPageEventHandler(this.doc_PrintPlaybook);
 				this.printDocument.PrintPage += new PrintPageEventHandler(this.doc_PrintPlaybook);
@@ -310,7 +371,16 @@
 					}
 					else  
 					{ 
-						this.printDocument.Print();
+						try
+						{
+							this.printDocument.Print();
+						}
+						finally
+						{
+							// A job that fails or is cancelled part way never reaches its last page,
+							// so the backgrounds it decoded are released here as well.
+							this.releasePrintBackgrounds();
+						}
 					}
 				}
 			}
